Errors 440003 and 440004 only say that the international dealings answer and the foreign country data disagree. Their sole parameter is the rule identifier, so nobody can tell from the message what was answered, which values contradict it, or which of the two collections was left blank. Both messages should also carry the report values behind the error: IDS2 always, plus IDS5/IDS6 and/or IDS7/IDS8 for whichever collection is at fault. They should respect the validator's configured empty-value placeholder and value length limit. When the rules fire, and the existing codes, texts, location and rule identifier, must stay as they are.

Both rules compare one answer, IDS2, with two collections, and when they find a contradiction they append a ProcessMessageDocument. Everything in that document is fixed text: the description, the long description, the location of the indicator element and a single parameter called RuleIdentifier. Nothing from the report itself reaches the message. Two reports that break rule 440003 for quite different reasons produce identical errors.

That matters most in 440004. Its condition joins two branches with an OR, one for the activity-code collection and one for the country collection, and either can raise the error alone. The long description then says only that a foreign country code must be completed. Someone who has filled in the country collection but left the activity-code collection blank reads that and sees country codes already present. The message is correct, yet it does not point at the part that is missing.

In 440003 the trouble is the mirror image. The flag is null or false while some foreign-country data is filled in, and the preparer has to decide whether the answer is wrong or the data should go. To do that they need to see which data is meant, and also whether the question was answered no or not answered at all. The present message treats null and false alike.

I want the facts to travel as message parameters. The document already has a parameter list of name and value pairs, and RuleIdentifier shows it is meant for machine-readable detail. The alternative is to work the values into LongDescription, but that text reads like agreed wording, and a consumer may compare or translate it. Separate parameters leave every existing text alone and can be read by name.

The names should simply be the field names: IDS2, IDS5, IDS6, IDS7 and IDS8. They are what the rules themselves use, and they are far below the default name length of 20 that the validator's constructor takes. RuleIdentifier stays first with the same value, so a consumer that looks it up by name or takes the first entry gets what it gets today.

The constructor also takes a maximum value length, 4096 by default, and a text for empty values, "EMPTY" by default. Those settings describe exactly the parameters I am about to produce, so I use the matching fields instead of fresh constants. The constructor presumably stores its arguments in them; that is worth a quick check, because a length field left at zero would cut every value to nothing.

For 440003 I report all filled items, not only the first. If the preparer clears one item because it is the only one named, the next validation fails again on the second. The values of one field go into one parameter, separated by a comma and a space, and an item that has only one of its two values gets the placeholder in the other list. That keeps the two lists in step by position. A collection with no filled item contributes no parameters at all, so the names present already tell which side conflicts.

Take the example from the rule's own comment: IDS2 is null and the activity-code collection holds one item with IDS5 = 3 and IDS6 = null. Today the error carries one parameter, the rule identifier ending in 440003. With the new code and the default settings it carries that one followed by IDS2 = EMPTY, IDS5 = 3 and IDS6 = EMPTY. Add a second item with 7 and 1500, and IDS5 becomes "3, 7" while IDS6 becomes "EMPTY, 1500".

For 440004 there are no filled values to show in the collection at fault, so the useful fact is which pair is blank. With IDS2 = true, an activity-code collection of one blank item and a null country collection, the error today again has only its rule identifier. Afterwards it also has IDS2 = True, IDS5 = EMPTY and IDS6 = EMPTY, and no IDS7 or IDS8, because a null collection does not trigger the rule. If both collections are present and blank, all four names appear. One placeholder per field is enough here; repeating it for each blank item would add noise.

I leave the conditions themselves untouched and gather the values only once a rule has decided to fire. Folding the collecting into the conditions would save a second pass over small collections, but it would change how far each collection is read before the decision. As it stands Any stops at the first match, so a null item sitting after a filled one is never reached in 440003. Reading every item could stumble over it, so the collecting step skips null items. An improvement to a message should not make a report fail that validates today.

Formatting needs some care because I box the nullable values and turn them into text in one place. A nullable without a value boxes to null, which maps to the placeholder, and everything else is formatted with the invariant culture. That way the same report gives the same message on every server, and a decimal comma can never be mistaken for the separator between two values. This is the one reason a further import is needed.

A very long list is cut at the configured length. The cut may fall in the middle of a value, and the paired lists may then end at different items. I accept that, since it takes a large number of filled items to reach 4096 characters, and the beginning of the list still shows the preparer where to look. Raising a second error or dropping the parameter would both be worse.

The validator calls the two rule methods with the response list and the report, and those signatures do not change. The comment in 440004 says that only the code, the texts and the RuleIdentifier value differ from the 440003 message; that stops being true and has to be reworded, and the two summaries should state what the example errors now carry. The class is partial, so the helper names must not clash with anything in its other part; they are specific enough that this is probably safe, and the compiler would say so at once.

Tests should pin the parameters by name and value: null against false for IDS2, two filled items with a gap to prove the lists stay aligned, filled data in only one collection, and 440004 with one blank collection beside a filled one, where only the blank pair may be named. A validator built with a small value length and another placeholder should show both settings at work. One more test should confirm that the code, texts, location and RuleIdentifier are the same as before.

@@ -7,8 +7,13 @@
  * IDS7/IDS8. One rule fires only when the flag is not true and the other only when it is true, so
  * a single report can trigger at most one of the two. The rules do not depend on each other, so
  * the order in which they are called does not change the result.
+ *
+ * Besides its rule identifier, each error carries the report values that caused it as message
+ * parameters named after the fields (IDS2, IDS5 to IDS8). Apart from the report, building them
+ * uses only the validator's own placeholder for empty values and its limit on value length.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DataContracts;
 using DocumentInterfaces;
 using System.Linq;
@@ -673,7 +678,9 @@
         /// in. It leaves the list unchanged in every other case, including when both collections
         /// are null or empty. For example, with IDS2 = null and an activity-code collection holding
         /// one item where IDS5 = 3 and IDS6 = null, the Any test finds a filled item and one error
-        /// is appended. With IDS2 = true nothing is added, whatever the collections hold.
+        /// is appended. Its parameters then give IDS5 as 3, and IDS2 and IDS6 as the placeholder
+        /// for empty values; IDS7 and IDS8 are left out because the country collection is not in
+        /// conflict. With IDS2 = true nothing is added, whatever the collections hold.
         /// </summary>
         protected void VRATOIDS440003(List<ProcessMessageDocument> response, IDS2017 report)
         {
@@ -698,7 +705,7 @@
                     Description = "International related party dealings question incorrect",
                     LongDescription = "If the foreign country codes have been completed then the response to 'Did you have dealings with international related parties, apart from dealings with related parties located in specified countries?' must be 'True'",
                     Location = "/xbrli:xbrl/tns:InternationalDealings.RelatedPartiesTransactions.Indicator",
-                    Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.IDS.440003" } }
+                    Parameters = FilledCountryDataParameters("VR.PRIBEZA.IDS.440003", report)
                 };
 
                 // The error is appended to the shared list that every rule writes into. Nothing
@@ -713,8 +720,9 @@
         /// values. It is the counterpart of 440003 and can only fire when 440003 cannot, because it
         /// requires IDS2 to equal true. For example, with IDS2 = true, an activity-code collection
         /// holding one item where IDS5 and IDS6 are both null, and a null country collection, the
-        /// first branch is true and one error is appended. With IDS2 = true and both collections
-        /// null, no error is added.
+        /// first branch is true and one error is appended. Its parameters name IDS5 and IDS6 as
+        /// empty, but not IDS7 and IDS8, so the blank collection can be read from the message.
+        /// With IDS2 = true and both collections null, no error is added.
         /// </summary>
         protected void VRATOIDS440004(List<ProcessMessageDocument> response, IDS2017 report)
         {
@@ -728,8 +736,10 @@
                 (report.RPForeignCountryContextCollection != null && !report.RPForeignCountryContextCollection.Any(i => i.IDS7.HasValue || i.IDS8.HasValue))))
             {
                 // This message is built the same way as the 440003 one and uses the same indicator
-                // Location. Only the code, the texts and the RuleIdentifier value differ, so
-                // callers can tell the two rules apart by Code or by the parameter.
+                // Location. The code, the texts and the RuleIdentifier value differ, so callers
+                // can tell the two rules apart by Code or by that parameter. The field parameters
+                // differ in meaning: here they name the values that are missing, while in 440003
+                // they list the values that were found.
                 var problem = new ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.IDS.440004",
@@ -737,7 +747,7 @@
                     Description = "Foreign country code required",
                     LongDescription = "If there is a 'True' response to 'Did you have dealings with international related parties, apart from dealings with related parties located in specified countries?' then a foreign country code must be completed",
                     Location = "/xbrli:xbrl/tns:InternationalDealings.RelatedPartiesTransactions.Indicator",
-                    Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.IDS.440004" } }
+                    Parameters = BlankCountryDataParameters("VR.PRIBEZA.IDS.440004", report)
                 };
 
                 // The error is appended without any check for duplicates, in the same way as in
@@ -747,6 +757,110 @@
             }
         }
         #endregion
+        #region Rule Message Parameters
+
+        /// <summary>
+        /// Builds the parameters for an error about data that should not be there: the rule
+        /// identifier, the IDS2 answer and the values of every filled-in item. A collection
+        /// without a filled-in item adds nothing, so the names show where the conflict lies.
+        /// </summary>
+        private ProcessMessageParameters FilledCountryDataParameters(string ruleIdentifier, IDS2017 report)
+        {
+            var parameters = StartRuleParameters(ruleIdentifier, report);
+            AddItemValueParameters(parameters, "IDS5", "IDS6", FilledActivityCodeItems(report));
+            AddItemValueParameters(parameters, "IDS7", "IDS8", FilledCountryItems(report));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the parameters for an error about data that is missing: the rule identifier, the
+        /// IDS2 answer and the two field names of each collection that is present but blank.
+        /// </summary>
+        private ProcessMessageParameters BlankCountryDataParameters(string ruleIdentifier, IDS2017 report)
+        {
+            var parameters = StartRuleParameters(ruleIdentifier, report);
+
+            // A null collection does not trigger the rule, so it is not named as missing either.
+            if (report.RPForeignCountryActivityCodeContextCollection != null && FilledActivityCodeItems(report).Count == 0)
+            {
+                AddReportValueParameter(parameters, "IDS5", _emptyParameterValue);
+                AddReportValueParameter(parameters, "IDS6", _emptyParameterValue);
+            }
+
+            if (report.RPForeignCountryContextCollection != null && FilledCountryItems(report).Count == 0)
+            {
+                AddReportValueParameter(parameters, "IDS7", _emptyParameterValue);
+                AddReportValueParameter(parameters, "IDS8", _emptyParameterValue);
+            }
+
+            return parameters;
+        }
+
+        private ProcessMessageParameters StartRuleParameters(string ruleIdentifier, IDS2017 report)
+        {
+            var parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = ruleIdentifier } };
+            AddReportValueParameter(parameters, "IDS2", ReportValueText(report.IDS2));
+            return parameters;
+        }
+
+        // Both item methods return one value pair per filled-in item. They read the whole
+        // collection, beyond the first match where the rules stop, so null items are skipped.
+        private static List<object[]> FilledActivityCodeItems(IDS2017 report)
+        {
+            if (report.RPForeignCountryActivityCodeContextCollection == null)
+            {
+                return new List<object[]>();
+            }
+
+            return report.RPForeignCountryActivityCodeContextCollection
+                .Where(i => i != null && (i.IDS5.HasValue || i.IDS6.HasValue))
+                .Select(i => new object[] { i.IDS5, i.IDS6 })
+                .ToList();
+        }
+
+        private static List<object[]> FilledCountryItems(IDS2017 report)
+        {
+            if (report.RPForeignCountryContextCollection == null)
+            {
+                return new List<object[]>();
+            }
+
+            return report.RPForeignCountryContextCollection
+                .Where(i => i != null && (i.IDS7.HasValue || i.IDS8.HasValue))
+                .Select(i => new object[] { i.IDS7, i.IDS8 })
+                .ToList();
+        }
+
+        // Each field gets one parameter listing its value for every item. A missing value is
+        // written as the placeholder, so the same position in both lists is the same item.
+        private void AddItemValueParameters(ProcessMessageParameters parameters, string firstName, string secondName, List<object[]> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            AddReportValueParameter(parameters, firstName, string.Join(", ", items.Select(i => ReportValueText(i[0]))));
+            AddReportValueParameter(parameters, secondName, string.Join(", ", items.Select(i => ReportValueText(i[1]))));
+        }
+
+        // A value longer than the configured limit is cut at the limit.
+        private void AddReportValueParameter(ProcessMessageParameters parameters, string name, string value)
+        {
+            if (value != null && value.Length > _maxParameterValueLength)
+            {
+                value = value.Substring(0, _maxParameterValueLength);
+            }
+
+            parameters.Add(new ProcessMessageParameter { Name = name, Value = value });
+        }
+
+        // The invariant culture keeps the text independent of the server's regional settings.
+        private string ReportValueText(object value)
+        {
+            return value == null ? _emptyParameterValue : string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+        #endregion
         #region Business Identifier Contexts
         #endregion
     }
